The computer report prints total memory and a second physical memory figure, but never how much memory is in use. Anyone checking whether a machine is short of memory has to subtract the two numbers and work out the share by hand. The report should state the memory in use, in megabytes and as a percentage of the total, right after the existing physical memory line. Code holding a computer description should be able to read both figures too. When the collected values give no sensible answer, the report should omit the line. Existing report lines and the exchanged data must stay as they are.

The report has two memory lines today. One prints Memory under "Оперативная память", the other prints PhysicalMemoryFree under "Физической памяти", and an OS line sits between them. The second label does not even say that the number is the free part. The question a reader usually has, how full the machine is, is left to mental arithmetic across two separated lines.

Everything needed is already in the object. ToString prints both values with the same МБ unit, so their difference is the memory in use and the ratio to Memory is the share. What is missing is a place that does this once. I want it on the class itself as two read-only values, PhysicalMemoryUsed and PhysicalMemoryUsedPercent, so that code can use the numbers without parsing report text. The report then prints from the same source.

The alternative the class suggests is another stored property with DataMember, filled by whoever collects the data. I reject that. The header says this type travels through both DataContractSerializer and protobuf-net, so a stored field would alter what is exchanged, and it could disagree with the two values it derives from. Copying code elsewhere in the program already carries Memory and PhysicalMemoryFree across, so computed values follow a copy with no extra work.

Computed properties still need care with the serializers. Leaving off DataMember keeps them out of the data contract. For protobuf-net, the neighbouring properties carry no protobuf attribute of their own, so public members are probably picked up implicitly, and a new one could even shift the numbering of the others. Marking both with ProtoIgnore prevents that. It is worth confirming with a comparison of serialized bytes.

The awkward part is bad input, because the header says values are stored as collected and nothing checks them. An unfilled double is 0, so a missing PhysicalMemoryFree would look like a machine at 100%, and a zero Memory would mean dividing by zero. If the two figures come from different sources, free could also exceed the total and give a negative result. I return null in all three cases. A genuine reading of exactly zero free megabytes is treated as unknown too, which I accept since it is far less likely than an unfilled field. Free equal to total is allowed and gives zero in use.

Take Memory 8192 and PhysicalMemoryFree 2048. At present the report says "Оперативная память: 8192 МБ." and "Физической памяти: 2048 МБ." and stops there on memory. With the new line it also says "Занято физической памяти: 6144 МБ (75%)." directly below the second one. With Memory 8192 and PhysicalMemoryFree left at 0, the report prints 8192 and 0 as it does now and adds nothing, since the value is null.

Subtracting and dividing doubles easily gives long tails, so the new line rounds for display: up to two decimals for megabytes and up to one for the percentage. With 16384 and 5000.5 that means 11383.5 and 69.5, with the decimal separator of the current culture. The properties themselves stay unrounded. I leave the existing "Физической памяти" label alone, because log readers may be used to it. Startup code in the voice client logs this report, so its log gains the line whenever the figures are usable. Three comments need to follow: the header, the note on Memory, which now has to ask for matching units, and the summary of ToString, which promises a fixed one line per field and default number formatting.

Tests should pin the 8192 and 2048 case for both values and the exact report line, and its position after the free memory line. They should check null and an absent line for zero total, zero free and free above total, plus zero in use when the two are equal. A round trip through each serializer, with output compared to today's bytes, would guard the exchange format.

@@ -3,7 +3,8 @@
  * network cards. It is exchanged through both DataContractSerializer and protobuf-net, and
  * ToString renders it as a multi-line Russian report. The constructor seeds the computer name and
  * an empty network list, so only the other fields need filling. Values are stored as collected;
- * nothing here checks or converts them.
+ * nothing here checks or converts them. The memory-in-use figures are worked out from the stored
+ * values each time they are read and are never exchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// ToString labels this value in megabytes, so whoever fills it must supply megabytes.
+        /// PhysicalMemoryFree must use the same unit, because the memory in use is the difference
+        /// between the two.
         /// </summary>
         [DataMember]
         public double Memory { get; set; }
@@ -65,6 +68,35 @@
 
         [DataMember]
         public double PhysicalMemoryFree { get; set; }
+
+        /// <summary>
+        /// Megabytes in use: Memory minus PhysicalMemoryFree. With Memory 8192 and
+        /// PhysicalMemoryFree 2048 it reads 6144. It is null when the two values give no sensible
+        /// answer. Computed, so both serializers skip it.
+        /// </summary>
+        [ProtoIgnore]
+        public double? PhysicalMemoryUsed
+        {
+            get
+            {
+                // A field nobody filled is 0; without this check a missing free value would look
+                // like a machine with all of its memory taken.
+                if (Memory <= 0 || PhysicalMemoryFree <= 0 || PhysicalMemoryFree > Memory)
+                {
+                    return null;
+                }
+
+                return Memory - PhysicalMemoryFree;
+            }
+        }
+
+        /// <summary>
+        /// PhysicalMemoryUsed as a percentage of Memory, not rounded; null whenever
+        /// PhysicalMemoryUsed is null.
+        /// </summary>
+        [ProtoIgnore]
+        public double? PhysicalMemoryUsedPercent => PhysicalMemoryUsed / Memory * 100;
+
         [DataMember]
         public int ScreenWidth { get; set; }
         [DataMember]
@@ -102,8 +134,9 @@
 
         /// <summary>
         /// Builds one line per field in a fixed order, then four lines (name, IP, status, speed)
-        /// per network card. With two cards the report ends with eight network lines. Numbers use
-        /// the current culture's default formatting.
+        /// per network card. With two cards the report ends with eight network lines. The line with
+        /// the memory in use is left out when that figure is unknown. Numbers use the current
+        /// culture's default formatting, except that the memory in use is rounded.
         /// </summary>
         public override string ToString()
         {
@@ -118,6 +151,10 @@
             strBuilder.AppendLine($"Оперативная память: {Memory} МБ.");
             strBuilder.AppendLine($"ОС: {Os} {Architecture}");
             strBuilder.AppendLine($"Физической памяти: {PhysicalMemoryFree} МБ.");
+            if (PhysicalMemoryUsed.HasValue)
+            {
+                strBuilder.AppendLine($"Занято физической памяти: {PhysicalMemoryUsed:0.##} МБ ({PhysicalMemoryUsedPercent:0.#}%).");
+            }
             strBuilder.AppendLine($"Экран: {ScreenWidth}x{ScreenHeight}");
             // Appended by concatenation, so a null mask leaves the label with nothing after it.
             strBuilder.AppendLine($"Проверка доступа к характеристикам: " + this.ComputerUniqHashMask);
